The rule tests check several rules from one side only. The 2008 to 2010 loader names are never each seen under both bitness answers, and the releases without a suffix are only checked as 64-bit. The uninstall switch is only ever expected to be off, and the parser check reads back a single instance. Code that got the other side wrong would still pass.

Please cover both sides: every listed release under either bitness, each switch given alone, and several instances handled in one go. All existing checks must stay as strict as they are.

The cases here are sound as far as they go, but several of them watch a rule from one side. For a test that is a real weakness, because a constant answer can satisfy it. I want to find each spot where a wrong but simple implementation would pass and close it, without touching what the present checks already demand.

The loader names are the clearest example. The present lines expect a name ending in 2010_x64.dll while Is64Bit is true, then set it to false and expect 2009_x86.dll and 2008_x86.dll. So 2010 is only seen as 64-bit, and the other two only as 32-bit. A factory that hard-wired _x64 to 2010 and _x86 to 2009 and 2008, never asking for the bitness at all, would satisfy every one of those lines.

The releases without a suffix have the mirror problem. The checks for 2024, 2011 and 2007 all run before Is64Bit becomes false. If the factory wrongly gave 2007 an _x86 ending on a 32-bit system, nothing would notice. The absence of a suffix is only a rule if it holds under both answers, so these three belong in the same both-ways check.

The switches show it most plainly. The next-to-last check of that test expects true, false, true for IsInstall, IsUninstall and IsGetInstances. IsUninstall is expected to be false there, so a method that always returned false would fit. The arguments in that check also turn on two switches together, which says little about whether one switch leaks into another's answer.

The parser check is narrower than it looks. It hands an array to both parsers but reads back only instances[0]. A parser that stopped after the first element, or carried a result over from one element to the next, would go unseen. An array argument invites exactly that kind of slip, so I want a case with several different instances and an unsupported one in the middle.

For the loader names I prefer a theory over the two bitness answers, with the expected suffix as the second value, to one row per release. With a row per release the public test method would need VersionKey as a parameter, and the version would have to be repeated for each bitness. With true and "_x64" or false and "_x86" as the only data, the body reads as the rule itself: three releases take the suffix, three take none, and two have no loader.

That theory makes a fresh factory for each row, so it cannot show that the bitness is read again on every call. The existing fact, which flips the flag on one factory, is the right place for that. Right after Is64Bit becomes false I ask for 2010 a second time. Today the same factory is asked for 2010 once and gives the _x64 name; with the extra check it must then give 2010_x86.dll. A factory that remembered the first name per release would fail there, while the present lines would let it through.

Both loader tests need an instance in which only the version key varies. The local function in the fact builds it inline, and a second copy in the theory would drift sooner or later. I move the construction into a private static method taking the factory and the key, and keep Name as a thin local wrapper so that the fact's assertions read as before. The comment about the fixed arguments moves along with the construction, since that is what it describes.

The theory also repeats the two throwing cases, 2006 and Unknown, under both bitness answers. The existing lines want the exact Exception type, and I keep to that with the same Assert.Throws form. I expect the factory to reject those keys whatever the bitness is, probably because no loader name exists for them at all, but pinning it costs two lines and stays in keeping with the point of the theory.

For the switches I add a theory that passes a single argument and compares all three answers at once. With "/uninstall" alone the expected triple is false, true, false, which a constant false no longer satisfies. With "/install" alone it is true, false, false, and with "/getinstances" alone it is false, false, true. One more row spells the uninstall switch in mixed case, because a test that accepts only one spelling would leave the case rule unproven for that switch. Comparing all three answers also catches a loose match, where the install switch might be found inside the uninstall one.

For the parsers I use four keys: a 2015 key with the French code, an R99.0 key with the German one, a 2013 key with the bad code 4XY, and a lower-case 2017 LT key with the Italian code. The support flags must come out as true, false, true, true, and the locales as LANG_FRENCH, LANG_GERMAN, Unknown, LANG_ITALIAN. The unsupported version and the unreadable locale sit on different instances on purpose, so a spill of either failure into its neighbour shows up. Comparing whole columns of values keeps the order of the array under test too, and a failure names the column that went wrong.

I considered putting more keys into the existing parser theory instead, but each of its rows still ends in instances[0], so more rows would not reach the gap. I also considered widening that method to take several keys, which would make its data harder to read for no gain. A separate fact leaves the old rows alone and says in its name what it is about.

What else has to change is small. The opening comment describes what the cases cover, so it gains a mention of the several instances, the two bitness answers and the single switches. No new import is needed, since Array and Exception come from System, which the tests already use for Exception. Nothing outside the tests changes, and if one of the new cases fails, the rule in the code it covers has to be looked at and not the expectation softened.

@@ -2,7 +2,9 @@
  * Checks the rules under the registration jobs, each on its own. AutoCadVersionParser and
  * AutoCadLocaleParser read an instance key's last name, BootLoaderFilenameFactory names the loader
  * files, IAutoCadRegistryHelper handles a missing key, and ArgumentHelper matches command-line
- * switches. Most cases build their objects directly. The registry case resolves the helper from
+ * switches. The parsers also get several instances in one call, the loader names are checked under
+ * both bitness answers, and each switch is checked on its own.
+ * Most cases build their objects directly. The registry case resolves the helper from
  * the container over a TestRegistry and then reads the log file in the application data folder.
  */
 using System;
@@ -52,6 +54,31 @@
         }
 
         /// <summary>
+        /// One call to each parser covers the whole array. An unknown version or locale stays with
+        /// its own instance and doesn't reach the neighbours.
+        /// </summary>
+        [Fact]
+        public void EveryInstanceInOneCallGetsItsOwnVersionAndLocale()
+        {
+            var instances = new[]
+            {
+                new AutoCadInstance(@"HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R20.0\ACAD-E001:40C", false),
+                new AutoCadInstance(@"HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R99.0\ACAD-Z001:407", false),
+                new AutoCadInstance(@"HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R19.0\ACAD-B001:4XY", false),
+                new AutoCadInstance(@"HKEY_CURRENT_USER\software\autodesk\autocad lt\r21.0\acadlt-0001:410", false)
+            };
+
+            new AutoCadVersionParser().Parse(instances);
+            new AutoCadLocaleParser().Parse(instances);
+
+            Assert.Equal(new[] { "AutoCAD 2015", "Unknown AutoCAD Version", "AutoCAD 2013", "AutoCAD 2017 LT" },
+                Array.ConvertAll(instances, instance => instance.DisplayName));
+            Assert.Equal(new[] { true, false, true, true }, Array.ConvertAll(instances, instance => instance.Supported));
+            Assert.Equal(new[] { "LANG_FRENCH", "LANG_GERMAN", "Unknown", "LANG_ITALIAN" },
+                Array.ConvertAll(instances, instance => instance.Locale.Name));
+        }
+
+        /// <summary>
         /// Gives a fixed answer; Is64Bit is a public field, so the test can flip it between calls.
         /// </summary>
         private class Bitness : IProgramFilesConfigurationFactory
@@ -66,9 +93,7 @@
         {
             var bitness = new Bitness { Is64Bit = true };
             var factory = new BootLoaderFilenameFactory(Logger.DefaultLogger, bitness);
-            // Builds an instance where only the version key varies; the other AutoCadVersion
-            // arguments are fixed and not checked here.
-            string Name(VersionKey key) => factory.GetFilename(new AutoCadInstance("k", false) { Version = new AutoCadVersion(key, "-", "", true) });
+            string Name(VersionKey key) => FilenameFor(factory, key);
 
             Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2024.dll", Name(VersionKey.AutoCad2024));
             Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2011.dll", Name(VersionKey.AutoCad2011));
@@ -78,12 +103,43 @@
             Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2010_x64.dll", Name(VersionKey.AutoCad2010));
             Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2007.dll", Name(VersionKey.AutoCad2007));
             bitness.Is64Bit = false;
+            // The same factory gives 2010 its other name now, so no earlier answer is kept.
+            Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2010_x86.dll", Name(VersionKey.AutoCad2010));
             Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2009_x86.dll", Name(VersionKey.AutoCad2009));
             Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2008_x86.dll", Name(VersionKey.AutoCad2008));
             // Assert.Throws requires the exact type, so 2006 and Unknown must throw the base
             // Exception and not a subclass.
             Assert.Throws<Exception>(() => Name(VersionKey.AutoCad2006));
             Assert.Throws<Exception>(() => Name(VersionKey.Unknown));
+        }
+
+        /// <summary>
+        /// Builds an instance where only the version key varies; the other AutoCadVersion arguments
+        /// are fixed and not checked here.
+        /// </summary>
+        private static string FilenameFor(BootLoaderFilenameFactory factory, VersionKey key) =>
+            factory.GetFilename(new AutoCadInstance("k", false) { Version = new AutoCadVersion(key, "-", "", true) });
+
+        /// <summary>
+        /// Every release is asked for under both bitness answers, so neither a fixed suffix nor a
+        /// suffix on the wrong release gets through.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "_x64")]
+        [InlineData(false, "_x86")]
+        public void OnlyThe2008To2010LoadersTakeTheSuffixUnderEitherBitness(bool is64Bit, string suffix)
+        {
+            var factory = new BootLoaderFilenameFactory(Logger.DefaultLogger, new Bitness { Is64Bit = is64Bit });
+
+            Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2010" + suffix + ".dll", FilenameFor(factory, VersionKey.AutoCad2010));
+            Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2009" + suffix + ".dll", FilenameFor(factory, VersionKey.AutoCad2009));
+            Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2008" + suffix + ".dll", FilenameFor(factory, VersionKey.AutoCad2008));
+            // The releases on either side of that range keep one name.
+            Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2024.dll", FilenameFor(factory, VersionKey.AutoCad2024));
+            Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2011.dll", FilenameFor(factory, VersionKey.AutoCad2011));
+            Assert.Equal("Ixletro.Client.BootLoader.AutoCAD2007.dll", FilenameFor(factory, VersionKey.AutoCad2007));
+            Assert.Throws<Exception>(() => FilenameFor(factory, VersionKey.AutoCad2006));
+            Assert.Throws<Exception>(() => FilenameFor(factory, VersionKey.Unknown));
         }
 
         [Fact]
@@ -129,5 +185,22 @@
             // Every argument is lower-cased and joined with spaces, unmatched ones included.
             Assert.Equal("/install uninstall /getinstances /uninstallall", arguments.GetJoinedArguments());
         }
+
+        /// <summary>
+        /// A switch given alone turns on its own answer and leaves the other two off.
+        /// </summary>
+        [Theory]
+        [InlineData("/install", true, false, false)]
+        [InlineData("/uninstall", false, true, false)]
+        [InlineData("/UnInstall", false, true, false)]
+        [InlineData("/getinstances", false, false, true)]
+        public void ASingleSwitchTurnsOnOnlyItsOwnAnswer(string argument, bool install, bool uninstall, bool getInstances)
+        {
+            var arguments = new ArgumentHelper();
+            arguments.Initialize(new[] { argument });
+
+            Assert.Equal(new[] { install, uninstall, getInstances },
+                new[] { arguments.IsInstall(), arguments.IsUninstall(), arguments.IsGetInstances() });
+        }
     }
 }
